The hero select list does not follow the player's heroes while it is open. A hero that is lost stays in the list and can still be picked, a hero that is gained does not appear, and the default title keeps its old count. Lock changes on a hero gained after opening are ignored, and a lost hero keeps notifying the list even after the list has been cleared. The list, its title and its lock notifications should follow heroes gained, lost or replaced while it is open, leaving the other entries in their present order.

OnHeroChanged is attached to the ItemChanged event of the player's heroes, so the content is told whenever a hero arrives, leaves or is replaced. Its whole body is a return when hero is not null, and when hero is null it falls off the end. Both branches do nothing, so the subscription exists and has no effect.

That matters because the hero entries are snapshots. Each is built in a loop over the owned hero ids, with the hero info, own hero, action and DisableReason read once. The title is the same: the default label takes _dataCenter.HeroesModel.Heroes.Count during Init, and OnHeroChanged does not set it again. After that the player's data can move on while the entries and the title stay put.

The lock handlers have a related fault. AddListeners attaches OnHeroLocked to the heroes present at that moment, and RemoveListeners walks the heroes present at its own moment. Those two sets need not match. A hero gained in between never gets a handler, and a hero lost in between is never visited on the way out, so its object still holds a reference to this content.

Take an open list with heroes 3 and 7, and let 7 be lost. Today OnHeroChanged(7, null) does nothing: the entry for 7 stays and the title still says 2. On Clear, the loop finds only hero 3, so the lockedChanged event of the old hero 7 still points at OnHeroLocked. With the new code the same call detaches that handler, sets the title again, takes the entry for 7 out of _entries and calls OnRefresh. The title then says 1, provided HeroesModel has already dropped the hero.

Now let hero 12 be gained instead. Today OnHeroChanged(12, hero) returns on its first line, so there is no entry and no lock handler. With the new code the hero is watched, an entry is built for it exactly as Init builds one, and the entry goes in just before the first existing entry that compares greater. If no entry compares greater, it goes at the end.

The smallest answer would be to call OnRefresh from OnHeroChanged and stop there. OnHeroLocked does just that, but a lock change leaves the set of heroes alone. I don't want to rest a change in the set on OnRefresh rebuilding _entries by itself, so I bring _entries up to date first and refresh afterwards. If OnRefresh does rebuild everything, the result is the same with a little repeated work.

The other option is to rebuild the whole list on every change. I prefer to touch only the hero concerned. A full rebuild would also pick up chest changes at a moment when only a hero has changed, and List.Sort is not stable, so entries that compare equal could swap places under the player's finger. Inserting at the first greater entry leaves every other entry where it stands.

To find the entry for a hero I keep a dictionary from hero id to HeroData, filled wherever an owned hero entry is built. Searching _entries by HeroId is tempting, but HeroData takes a hero info argument and I would rather not ask for HeroId on an entry that may have been built without one. The dictionary also covers a hero whose entry the filter rejected: removing it from _entries simply finds nothing.

The filter needs the same care on this path as on opening. A new hero that HeroFilter rejects must not slip in because it came late, so I run the filter on the single entry before inserting it. A hero that is replaced goes through both halves: the old entry comes out and a fresh one is built, filtered and placed. It may therefore move, which is right if its sort values differ.

For the locks I keep a second dictionary that holds the hero objects actually being listened to. The handler lives on the object, not on the id, so when an id gets a new object the old one has to be let go and the new one taken on. Detaching everything then means walking that dictionary, whatever the player's heroes look like by then. It also no longer depends on HasContainer; only the ItemChanged handler still needs the container in order to be reached.

Two conditions limit the reaction. When IsClosing is true, the lock handler is still moved or dropped, but the list and title are left alone, because nobody can choose from a closing list. When the settings do not show heroes, there is no entry to update and no reason to refresh, yet the default title counts all heroes and so is still set again. A custom title key gives the same text as before.

The new path relies on the order of notifications. Building an entry reads HeroesModel.Heroes by id, and the title reads its Count, so the model has to know about the change before this handler runs. The model probably lives longer than this content and so hears of it first, but that has to be checked, since a missing id there would throw from inside the event. It also has to be checked that OnRefresh copes with a changed number of entries. Several heroes changing together will cause one refresh each, which I accept for the sake of simple code.

Nothing changes for the owner of this content. ScreenHeroSelect attaches to Select, SelectDef and SelectDisabled, calls SetShowInfoButton and calls Clear, and all of those keep their shape. The info button setting is now also read when a late hero gets its entry, so the comment on _showInfoButton has to say that the value is copied as each entry is built. The comment on AddListeners about heroes present at the call also stops being true and needs new wording.

A test should open the list with two heroes, remove one, and check that its entry is gone, that the title count has dropped and that the other entries keep their order. It should add a hero that sorts into the middle, and another that the filter rejects. It should replace a hero's object and check that only the new object's lock change causes a refresh. Last, it should clear the content after a loss and check that the lost hero's lockedChanged no longer reaches it.

@@ -4,7 +4,8 @@
  * Items come from a pool keyed by the item prefab. Item callbacks are routed to Select for a hero
  * id, SelectDef for a definition id, or SelectDisabled. Init must run before Create, because it
  * fetches the pool and comparer. Lock changes on the player's heroes and finished chest openings
- * trigger OnRefresh.
+ * trigger OnRefresh. A hero gained, lost or replaced while the content is open updates the title
+ * and, when heroes are shown, its own entry, and then triggers OnRefresh as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,24 @@
 		private HeroSelectEntryComparer _comparer;
 
         /// <summary>
-        /// Copied into every HeroData built in CreateHeroEntries, so SetShowInfoButton must be
-        /// called before Init to take effect.
+        /// Copied into every HeroData as it is built, so SetShowInfoButton must be called before
+        /// Init to reach all entries.
         /// </summary>
         private bool _showInfoButton;
 
         private Pool _pool;
+
+        /// <summary>
+        /// Entries of owned heroes by hero id, including those that the filter keeps out of the
+        /// list.
+        /// </summary>
+        private readonly Dictionary<int, HeroData> _heroEntries = new Dictionary<int, HeroData>();
+
+        /// <summary>
+        /// The hero objects that currently carry the OnHeroLocked handler, by hero id.
+        /// </summary>
+        private readonly Dictionary<int, lanvetor.evtedor.gameData.Hero> _watchedHeroes =
+            new Dictionary<int, lanvetor.evtedor.gameData.Hero>();
 
         public HeroContent()
         {
@@ -73,6 +86,7 @@
         public override void Clear()
         {
             base.Clear();
+            _heroEntries.Clear();
             RemoveListeners();
         }
 
@@ -105,11 +119,7 @@
 			_comparer = new HeroSelectEntryComparer();
 			_entries.AddRange(CreateHeroEntries(_targetHeroActionData));
 
-            // A custom title key takes precedence; otherwise the default label shows the number of
-            // heroes in HeroesModel, not the number of entries.
-            SetTitle(!string.IsNullOrEmpty(_targetHeroActionData.HeroSelectTitle)
-                ? Locale.TryGet(_targetHeroActionData.HeroSelectTitle)
-                : Locale.TryGet("heroes_label_text", _dataCenter.HeroesModel.Heroes.Count));
+            SetHeroesTitle();
             // The empty-list message is only set when definitions are shown; otherwise it is
             // empty.
             var emptyResultMessage = _targetHeroActionData.ShowHeroDefs ? Locale.TryGet("no_rare_hero_defs") : string.Empty;
@@ -142,16 +152,7 @@
 			{
 				foreach (var heroIdKey in _logic.Data.self.heroes.Keys)
 				{
-                    // Each owned hero id is looked up in HeroesModel, and its DisableReason comes
-                    // from _heroDisabler.
-                    var heroInfo = _dataCenter.HeroesModel.Heroes[heroIdKey];
-					var ownHero = _dataCenter.HeroesModel.GetOwnHero(heroIdKey);
-					var heroAction = _dataCenter.HeroesModel.GetHeroAction(heroIdKey);
-
-				    var entryData = new HeroData(heroInfo, ownHero, heroAction, _showInfoButton);
-				    entryData.DisableReason = _heroDisabler(entryData);
-
-				    list.Add(entryData);
+					list.Add(CreateHeroEntry(heroIdKey));
 				}
 			}
 
@@ -186,6 +187,66 @@
 			return list;
 		}
         
+		/// <summary>
+		/// Builds the entry of an owned hero and remembers it in _heroEntries. The hero id is
+		/// looked up in HeroesModel, and the DisableReason comes from _heroDisabler.
+		/// </summary>
+		private HeroData CreateHeroEntry(int heroId)
+		{
+			var heroInfo = _dataCenter.HeroesModel.Heroes[heroId];
+			var ownHero = _dataCenter.HeroesModel.GetOwnHero(heroId);
+			var heroAction = _dataCenter.HeroesModel.GetHeroAction(heroId);
+
+			var entryData = new HeroData(heroInfo, ownHero, heroAction, _showInfoButton);
+			entryData.DisableReason = _heroDisabler(entryData);
+
+			_heroEntries[heroId] = entryData;
+			return entryData;
+		}
+
+		/// <summary>
+		/// Takes the hero's entry out of the list and, while the hero is still owned, puts a newly
+		/// built one in its sorted place. All other entries keep their order.
+		/// </summary>
+		private void UpdateHeroEntry(int heroId, bool isOwned)
+		{
+			HeroData oldEntry;
+			if (_heroEntries.TryGetValue(heroId, out oldEntry))
+			{
+				_entries.Remove(oldEntry);
+				_heroEntries.Remove(heroId);
+			}
+
+			if (!isOwned) return;
+
+			var entry = CreateHeroEntry(heroId);
+			var filter = _targetHeroActionData.HeroFilter;
+			if (filter != null && !filter(entry)) return;
+
+			// Sorting the whole list again could swap entries that compare equal.
+			IComparer<ScreenHeroSelectData> comparer = _comparer;
+			var index = _entries.FindIndex(e => comparer.Compare(e, entry) > 0);
+			if (index < 0)
+			{
+				_entries.Add(entry);
+			}
+			else
+			{
+				_entries.Insert(index, entry);
+			}
+		}
+
+		/// <summary>
+		/// A custom title key takes precedence; otherwise the default label shows the number of
+		/// heroes in HeroesModel, not the number of entries.
+		/// </summary>
+		private void SetHeroesTitle()
+		{
+			SetTitle(!string.IsNullOrEmpty(_targetHeroActionData.HeroSelectTitle)
+				? Locale.TryGet(_targetHeroActionData.HeroSelectTitle)
+				: Locale.TryGet("heroes_label_text", _dataCenter.HeroesModel.Heroes.Count));
+		}
+
 		protected override ScreenHeroSelectData GetScrollEntry(string defId)
 		{
 			// First throws InvalidOperationException when nothing matches. Heroes match on their
@@ -235,7 +296,36 @@
 
         private void OnHeroChanged(int heroId, lanvetor.evtedor.gameData.Hero hero)
         {
-            if (hero != null) return;
+            // A null hero means that the player no longer owns it.
+            WatchHeroLock(heroId, hero);
+
+            if (IsClosing) return;
+
+            // The default title counts all heroes, even when none of them are listed.
+            SetHeroesTitle();
+            if (!_targetHeroActionData.ShowHeroes) return;
+
+            UpdateHeroEntry(heroId, hero != null);
+            OnRefresh();
+        }
+
+        /// <summary>
+        /// Moves the lock handler of a hero id to the given hero object. With null the handler is
+        /// only taken off the old object.
+        /// </summary>
+        private void WatchHeroLock(int heroId, lanvetor.evtedor.gameData.Hero hero)
+        {
+            lanvetor.evtedor.gameData.Hero oldHero;
+            if (_watchedHeroes.TryGetValue(heroId, out oldHero))
+            {
+                oldHero.lockedChanged -= OnHeroLocked;
+                _watchedHeroes.Remove(heroId);
+            }
+
+            if (hero == null) return;
+
+            hero.lockedChanged += OnHeroLocked;
+            _watchedHeroes[heroId] = hero;
         }
 
         private void OnHeroLocked(bool? locked)
@@ -244,7 +334,8 @@
         }
 
         /// <summary>
-        /// Only heroes present at this call get a lockedChanged handler.
+        /// Heroes present at this call get a lockedChanged handler here; OnHeroChanged takes care
+        /// of those that come, go or are replaced later.
         /// </summary>
         private void AddListeners()
         {
@@ -254,21 +345,24 @@
             
             foreach (var hero in _logic.Data.self.heroes)
             {
-                _logic.Data.self.heroes[hero.Key].lockedChanged += OnHeroLocked;
+                WatchHeroLock(hero.Key, _logic.Data.self.heroes[hero.Key]);
             }
         }
 
         private void RemoveListeners()
         {
-            // Nothing is detached when there is no container or no hero dictionary.
-            if (!HasContainer || _logic.Data.self.heroes == null) return;
-
-            _logic.Data.self.heroes.ItemChanged -= OnHeroChanged;
+            // The hero dictionary is reached only when there is a container. The lock handlers
+            // below are detached either way.
+            if (HasContainer && _logic.Data.self.heroes != null)
+            {
+                _logic.Data.self.heroes.ItemChanged -= OnHeroChanged;
+            }
             
-            foreach (var hero in _logic.Data.self.heroes)
-            {
-                _logic.Data.self.heroes[hero.Key].lockedChanged -= OnHeroLocked;
-            }
+            foreach (var hero in _watchedHeroes.Values)
+            {
+                hero.lockedChanged -= OnHeroLocked;
+            }
+            _watchedHeroes.Clear();
         }
 
         private void OnDestroy()
